Filling a parameter list from another parameter list, a data reader or a data row always throws away whatever the list already holds. Anyone who wants to lay a second source over existing parameters, such as defaults plus a record from the database, has to copy each name, type and value by hand. Callers should be able to ask for the incoming parameters to be merged instead: names not in the source stay, matching names take the incoming type and value, new names are appended. Existing calls must keep replacing the whole list, exactly as they do now.

Four AssignFrom overloads fill the list, from a Params, an IDataReaderCentaur, an IDataReader and a DataRow. Each takes the lock, calls Clear without any condition and only then looks at its source. The copying after that is what a caller needs in order to combine two sources; the only thing in the way is the unconditional Clear. Callers do use AssignFrom to hand one set of parameters to another, so the replacing behaviour has to remain what a plain call gets.

Take a list holding ID as Int32 7 and Lang as a string "en", and a source Params holding only Lang as a string "de". Today AssignFrom clears both and then adds Lang, so the result is one param, Lang "de", and ID is gone. With merging asked for, ID 7 stays at index 0 and Lang becomes "de" at index 1. Without it, the result is still the single Lang.

I add an optional trailing bool, aMerge, defaulting to false, to each of the four overloads. A separate family of merge methods would repeat the reader and row loops, including the two different ways they derive a DataType, and those copies would drift apart. The optional argument leaves one loop per source, and a call with one argument still compiles and still clears. All four overloads gain the same parameter, so picking between them for a single argument works as before. Code that binds one of them to a one-argument delegate would no longer compile; I think that is unlikely, but a search for it is worthwhile.

Skipping Clear alone is not quite enough. The loops store through Add, and Add replaces by name, so the values would come out right, but every matching param would be discarded and a fresh one put at the end. For an ordered list that is an awkward result of a merge: overlaying one value would shuffle the order, and anyone holding the old Param object would be left with a detached one. Set is the better fit, because it hands back the existing param where it can and only otherwise goes through Remove and Add.

I cannot simply switch everything to Set, though. When the list is being replaced, a source with a repeated name currently ends up with the later entry at the later position, because Add drops the earlier one. Set would keep the earlier position when the types agree, which quietly changes the order for existing callers. So a small private helper, AssignParam, picks Set when merging and Add when not, and the loops call it instead of deciding each time. It sits right after the Set overload it relies on.

Types need a rule as well. The incoming DataType wins: if the list holds ID as Int32 7 and then Lang, and the source has ID as a string "7A", the Int32 param is dropped and a string param is appended, giving Lang and then ID. Keeping the old type with the new value would leave a param whose type and content disagree, and that is worse than a changed position. The same rule applies to a reader or a row, where the type comes from the field or column.

A null source currently leaves the list empty, since Clear runs before the null check. That stays true by default. When merging, a null Params, reader or row brings in nothing, so the list is left alone. The comments that promise an empty list for a null source, or explain the outcome through Add alone, become only half true, so I reword them to cover both modes.

Merging a list into itself deserves its own line. The Params overload walks the source's _ParamsList directly, and if that is also the target, a replacement during the walk would change the ArrayList being enumerated and throw. There is nothing to gain from such a merge anyway, so it returns at once. Assigning a list to itself without merging still clears it first and ends up empty, as today; I leave that alone because it is existing behaviour.

One difference in the merged case is worth knowing. A param updated in place is the same object with a new value, so it probably reports itself as modified, while an added one probably starts out clean. I find that reasonable, since its value really was overwritten, but it should be checked against how Param tracks changes before anyone builds on it.

Tests should pin the default first: a one-argument call leaves only the source's params, and a null source leaves none. For merging, they should check that an unmatched param survives, that a match with the same type keeps its index and its object, that a changed type moves to the end with the new DataType, and that null sources and self-merges change nothing. A reader with two columns of the same name should yield the later value in both modes.

@@ -308,6 +308,19 @@
     }
 
     /// <summary>
+    /// Stores one param for the AssignFrom overloads. When merging, Set updates a param of the same
+    /// name and DataType in place, so it keeps its position; otherwise Add replaces by name and
+    /// appends.
+    /// </summary>
+    private void AssignParam( bool aMerge, [NotNull] string aName, DataType aDataType, object aValue )
+    {
+      if (aMerge)
+        Set(aName, aDataType, aValue);
+      else
+        Add(aName, aDataType, aValue);
+    }
+
+    /// <summary>
     /// Set Param value in the list. If exists - sets value to it, else adds new Param to list.
     /// </summary>
     public Param Set<T>([NotNull] string aName, T aValue)
@@ -695,26 +708,39 @@
       }
     }
 
-    public void AssignFrom(Params aParams)
+    /// <summary>
+    /// Copies the params of aParams. This list is cleared first, unless aMerge is true: then its
+    /// other params are kept and those with a matching name take the incoming DataType and value.
+    /// </summary>
+    public void AssignFrom(Params aParams, bool aMerge = false)
     {
       lock ( this )
       {
-        // A null source leaves this list empty.
-        Clear();
+        // Merging a list into itself changes nothing, and must not alter the list being walked.
+        if (aMerge && aParams == this)
+          return;
+
+        // A null source leaves this list empty or, when merging, as it was.
+        if (!aMerge)
+          Clear();
 
         if (aParams != null)
         {
           foreach (Param param in aParams._ParamsList)
-            Add(param.ParamName, param.DataType, param.Value);
+            AssignParam(aMerge, param.ParamName, param.DataType, param.Value);
         }
       }
     }
 
-    public void AssignFrom([NotNull] IDataReaderCentaur aDataReader)
+    /// <summary>
+    /// Takes one param per reader field. With aMerge, params not named by the reader are kept.
+    /// </summary>
+    public void AssignFrom([NotNull] IDataReaderCentaur aDataReader, bool aMerge = false)
     {
       lock ( this )
       {
-        Clear();
+        if (!aMerge)
+          Clear();
 
         if (aDataReader!=null)
         {
@@ -723,7 +749,8 @@
             // Here the DataType is parsed from the reader's type-name string, whereas the
             // IDataReader overload maps each field's .NET type.
             var dataType = DataTypeUtils.StringToDataType(aDataReader.GetDataTypeName(i));
-            Add(
+            AssignParam(
+              aMerge,
               aDataReader.GetName(i),
               dataType,
               aDataReader.GetValue(i)
@@ -734,21 +761,24 @@
     }
 
     /// <summary>
-    /// Update params from datareader - each Param changed.
-    /// </summary>
-    public void AssignFrom([NotNull] IDataReader aDataReader)
+    /// Update params from datareader - each Param changed. With aMerge, params not named by the
+    /// reader are kept.
+    /// </summary>
+    public void AssignFrom([NotNull] IDataReader aDataReader, bool aMerge = false)
     {
       lock ( this )
       {
-        Clear();
+        if (!aMerge)
+          Clear();
 
         if (aDataReader!=null)
         {
           for (int i = 0; i < aDataReader.FieldCount; i++)
           {
-            // Fields are added in reader order. Because Add replaces by name, a later column with
-            // the same name replaces the earlier one and its value wins.
-            Add(
+            // Fields are taken in reader order, so the value of a later column with the same name
+            // wins, merging or not.
+            AssignParam(
+              aMerge,
               aDataReader.GetName(i),
               DataTypeUtils.SystemDataTypeToDataType(aDataReader.GetFieldType(i)),
               aDataReader.GetValue(i)
@@ -758,18 +788,23 @@
       }
     }
 
-    public void AssignFrom ( [CanBeNull] DataRow aDataRow )
+    /// <summary>
+    /// Takes one param per column of the row. With aMerge, params not named by a column are kept.
+    /// </summary>
+    public void AssignFrom ( [CanBeNull] DataRow aDataRow, bool aMerge = false )
     {
       lock ( this )
       {
-        Clear();
+        if (!aMerge)
+          Clear();
         if ( aDataRow!=null )
         {
           // Uses each column's .NET type for the DataType and reads values by ordinal. A null row
-          // only clears the list.
+          // only clears the list or, when merging, leaves it as it was.
           foreach ( DataColumn col in aDataRow.Table.Columns )
           {
-            Add(
+            AssignParam(
+              aMerge,
               col.ColumnName,
               DataTypeUtils.SystemDataTypeToDataType(col.DataType),
               aDataRow[col.Ordinal]
